A test can build only one zip archive: each call to Zip writes to the same resumes.zip path in the test's temp folder, so a second call fails because the file already exists. A test should be able to attach several archives, to one mail or to several.

Zip always combines Temp with the fixed name "resumes.zip" and passes that path to ZipFile.Open with ZipArchiveMode.Create. Create mode opens the file as a new file, so it throws an IOException when the path already exists. Temp is unique per test instance, which keeps tests from colliding with each other. Within one test, though, the second archive lands on the path of the first. For example, calling Zip(a) and then Zip(b) gives the path resumes.zip the first time and throws the second time. A test that mails two zipped applications, or puts two archives in one mail, cannot be written today.

Folder already avoids the same clash with a random six-digit subfolder name. Using random names here would change the file name of every archive. Mail attaches files under Path.GetFileName, so the attachment name of even a single zip would change, and that name may well appear in what the program logs or saves. I use a per-instance counter instead. The first archive keeps the name resumes.zip and later ones become resumes2.zip, resumes3.zip and so on. Every existing single-zip test then gets exactly the same path and attachment name as before. Deleting or overwriting the earlier archive is not an option: when two archives go to one mail, Mail has not yet read the first one's bytes, and a test may still want to inspect it or attach it again.

The counter is an instance field. xUnit builds a fresh Harness per test, so it restarts at zero with each new Temp folder and needs no reset in the constructor. Entries still go under cv/ in each archive. Nothing in Dispose changes, because the numbered archives sit in Temp and are removed with it.

Under the new lines, Zip(a) gives Temp/resumes.zip, Zip(b) in the same test gives Temp/resumes2.zip, and a third call gives resumes3.zip. The comment on the path line currently says the path is always the same, which becomes false, so I rewrite it. A test that wraps two different files in two archives and attaches both to one mail should find two distinct attachment names and both sets of resumes processed.

@@ -69,6 +69,11 @@
         /// Made by the first Start only and shared by all later Start calls in the same test.
         /// </summary>
         private Timer closer;
+        /// <summary>
+        /// Archives made so far by Zip in this test; the first keeps the name resumes.zip and later
+        /// ones are numbered, so one test can build and attach several archives.
+        /// </summary>
+        private int zips;
 
         protected Harness()
         {
@@ -336,8 +341,11 @@
 
         protected string Zip(params string[] files)
         {
-            // Always the same path in Temp; entries go under a cv/ folder inside the archive.
-            string zip = Path.Combine(Temp, "resumes.zip");
+            // The first archive of a test is resumes.zip, later ones resumes2.zip, resumes3.zip and
+            // so on, because Create mode throws when the path already exists; entries go under a
+            // cv/ folder inside the archive.
+            zips++;
+            string zip = Path.Combine(Temp, zips == 1 ? "resumes.zip" : "resumes" + zips + ".zip");
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
                 foreach (string file in files)
